The test host lets a test script a modal dialog only through one callback per kind of dialog, plus a single yes/no answer for every question. A flow that opens several dialogs of the same kind, nests them, or asks two questions that need different answers forces the test to build its own counter or state machine inside the callback. Nothing checks that the dialogs opened in the intended order, either. Tests need to be able to script a sequence of dialogs and answers in order, and to fail when that sequence is not followed or not used up.

Today every modal interaction in the host runs through a fixed hook. BrowserView.ShowDialog adds "browser" to ShownDialogs and calls FHost.OnBrowser(this). FilterDialogView.ShowDialog adds "filter" and calls FHost.OnFilter(this). DialogService.ShowDialog adds the view model's type name and calls FHost.OnDialog(aViewModel). All three callbacks default to no-ops. MessageService.ShowYesNoQuestion records the question and returns the one field Answer, which is false unless a test sets it.

That is enough for a test that opens one dialog of a kind. It gets awkward as soon as a flow opens several. The connection manager tests count three ConnectionManagerViewModel dialogs, and the detail tests drive a detail view model through OnDialog. A single OnDialog therefore has to tell calls apart by type checks or a counter that the test keeps itself. The same holds for questions: with one Answer, a flow that asks "save changes?" and then "overwrite?" cannot answer yes to the first and no to the second. Nothing in the host notices when the code under test opens dialogs in a different order than the test assumed. The default no-op just lets the surprise pass.

I want an ordered script. A test queues what it expects, one script per dialog in the order the dialogs should open. Each dialog that opens takes the first queued script if that script is meant for it. At the end, one call tells the test whether the sequence was followed and fully used. Yes/no questions get the same treatment through a queue of answers on MessageService.

The natural key for matching is the name the host already records in ShownDialogs: "browser", "filter", or the view model's type name. That keeps queued scripts and the recorded list in one vocabulary. A test that asserts on ShownDialogs and a test that queues scripts speak about dialogs the same way. For view model dialogs, ExpectDialog<T> uses typeof(T).Name, which matches exactly what DialogService records. This also means T has to be the exact runtime type of the view model, not a base class or interface. I state that in the doc comment rather than try to match on assignability, because the recorded name could not express that either.

The three ShowDialog implementations share their logic, so I move it into one internal generic method on the host, RunScript<T>(name, target, defaultCallback). Each view and the dialog service pass their name, themselves or the view model, and the existing callback. ShownDialogs.Add still happens first, before any script runs, so the recorded order is the same as today. When no script is queued, the existing callback runs exactly as before. All current uses of OnDialog, OnBrowser and OnFilter keep working unchanged.

The harder question is what to do when the next queued script is for a different dialog than the one opening. Throwing from inside ShowDialog is tempting. But the exception surfaces inside the library's command handling, which may well catch and log it, so the test could pass without noticing. I choose not to throw there. The dialog gets its default callback, the queue is left untouched, and the dialog name is noted in a private list of unexpected dialogs. A separate VerifyScripts call, made by the test at the end, throws an InvalidOperationException naming those dialogs. It does the same if queued scripts remain or queued answers were never asked for. That keeps the failure on the test's own thread, where xunit reports it plainly.

I deliberately record a dialog as unexpected only when a script was due. If the queue is empty, a dialog that opens simply runs its callback and nothing is noted. Otherwise every existing test that relies on the no-op defaults, or that mixes callbacks with a few queued scripts at the start, would suddenly fail verification. Queuing is opt-in, and so is its strictness.

Nesting matters because a script may drive a command that opens another dialog, such as the browser opening the filter dialog. RunScript takes the lock on the queue only to peek, dequeue and note an unexpected dialog, and runs the script after leaving it. The nested dialog then enters RunScript again, finds the queue already advanced, and takes the next script. Holding the lock across the script would not deadlock, since the lock is reentrant on one thread, but it would hold the lock during arbitrary test code for no reason. The lock itself exists because the server browser work runs on other threads and hops through SynchronizationService. Enqueue, PendingScripts and VerifyScripts take the same lock, so a test that queues or checks while background work is in flight sees a consistent queue. ShownDialogs stays an unsynchronised list, as it is today; I do not widen the change to it.

For the answers, MessageService gets a public Queue<bool> Answers. ShowYesNoQuestion records the question as before, then returns Answers.Dequeue() while the queue has entries and falls back to Answer once it is empty. Its doc comment now says so. For example, with Answer left false and no queued answers, three questions return false, false, false, as today. With Answers holding true and then false, the same three questions return true, false, and then false from Answer. With Answer set true and one queued false, they return false, true, true. Questions still lists all three messages in order.

A dialog example works the same way. Suppose a test queues ExpectDialog<ConnectionManagerViewModel>(a) and then ExpectBrowser(b), and the code opens the manager dialog and then the browser. ShownDialogs becomes "ConnectionManagerViewModel", "browser". Script a runs with the view model and b runs with the view, PendingScripts drops from 2 to 0, and VerifyScripts passes. If the code instead opens the browser first, ShownDialogs begins with "browser". OnBrowser runs because a is still first in line, and "browser" is noted as unexpected. Then the manager dialog takes a, and b stays queued. VerifyScripts reports the dialog shown out of order before it gets to the leftover script.

VerifyScripts needs the names of leftover scripts. I build them with Select over the queue and string.Join, which needs System.Linq. I add that using next to System.IO. The answers check reads Messages.Answers.Count outside the script lock, because that queue is not touched from the dialog path.

I also have to keep the comments true. The file header says the views "run the host's OnBrowser or OnFilter script" and that a test scripts a dialog "by setting the callback before the command that opens it". I rewrite that passage to describe both ways and VerifyScripts. The comment on the default callbacks gains a sentence saying they run only when no queued script is due. The BrowserView comment about the script running inside ShowDialog stays accurate, since the queued script also runs synchronously there.

Nothing else moves. The constructor, the exported parts, the environment variables, LogText, Dispose and the other test services stay as they are. VerifyScripts is not called from Dispose. Throwing from a using block's Dispose would hide the original assertion failure of a failing test, so verification stays an explicit call.

Tests built on this should pin down a few things. Two queued scripts for the same view model type run in order on successive dialogs. A nested dialog opened from inside a script takes the next script. A mismatched dialog falls back to its callback and is reported by VerifyScripts. A queued answer sequence is consumed in order before Answer is used. An unused script or answer makes VerifyScripts throw, and a host with nothing queued behaves exactly as before.

@@ -1,9 +1,13 @@
 /*
  * Acts as the host program for the tests. It composes the library's MEF parts with test views and
  * services in a CompositionContainer and exports itself so views can import it. The browser and
- * filter views record each ShowDialog in ShownDialogs and then synchronously run the host's
- * OnBrowser or OnFilter script, and DialogService does the same with OnDialog; a test scripts a
- * modal dialog by setting the callback before the command that opens it. Each host gets its own
+ * filter views record each ShowDialog in ShownDialogs and then synchronously run a script, and
+ * DialogService does the same for view models. A test scripts a modal dialog either by setting the
+ * host's OnBrowser, OnFilter or OnDialog callback before the command that opens it, or by queuing
+ * scripts with ExpectBrowser, ExpectFilter and ExpectDialog in the order the dialogs should open;
+ * each dialog shown takes the first queued script if that script is for it, and VerifyScripts
+ * fails if dialogs opened out of that order or a queued script or answer was never used. Each
+ * host gets its own
  * temp folder, named from a new Guid, which holds the profile store and log set through
  * environment variables; Dispose deletes it. The assembly attribute turns off parallel tests
  * because these variables and the static settings are process-wide.
@@ -13,6 +17,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
+using System.Linq;
 using System.Waf.Applications;
 using Torritix.Tuning.Common.Applications.Interfaces;
 using Torritix.Tuning.Common.Applications.Services;
@@ -38,11 +43,21 @@
         public readonly TabService Tabs = new TabService();
         public readonly List<string> ShownDialogs = new List<string>();
         /// <summary>
-        /// These callbacks are no-ops by default, so a dialog with no script returns at once.
+        /// These callbacks are no-ops by default, so a dialog with no script returns at once. They
+        /// run for a dialog only when no queued script is due for it.
         /// </summary>
         public Action<object> OnDialog = vm => { };
         public Action<BrowserView> OnBrowser = v => { };
         public Action<FilterDialogView> OnFilter = v => { };
+        /// <summary>
+        /// Scripts queued for the dialogs a test expects, in the order they should open. Each entry
+        /// pairs the name recorded in ShownDialogs with the script for that dialog.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, Action<object>>> FScripts = new Queue<KeyValuePair<string, Action<object>>>();
+        /// <summary>
+        /// Dialogs that opened while a script for another dialog was due next.
+        /// </summary>
+        private readonly List<string> FUnexpected = new List<string>();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "torritix-" + Guid.NewGuid().ToString("N"));
 
         public TestHost()
@@ -78,6 +93,87 @@
             get { return File.Exists(Path.Combine(Folder, "log.txt")) ? File.ReadAllText(Path.Combine(Folder, "log.txt")) : ""; }
         }
 
+        /// <summary>
+        /// Queues a script for the next modal dialog shown through IDialogService. The dialog must
+        /// have a view model of exactly type T, since the host matches on the type name it records.
+        /// </summary>
+        public void ExpectDialog<T>(Action<T> aScript)
+        {
+            Enqueue(typeof(T).Name, o => aScript((T)o));
+        }
+
+        /// <summary>
+        /// Queues a script for the next server browser that is shown.
+        /// </summary>
+        public void ExpectBrowser(Action<BrowserView> aScript)
+        {
+            Enqueue("browser", o => aScript((BrowserView)o));
+        }
+
+        /// <summary>
+        /// Queues a script for the next filter dialog that is shown.
+        /// </summary>
+        public void ExpectFilter(Action<FilterDialogView> aScript)
+        {
+            Enqueue("filter", o => aScript((FilterDialogView)o));
+        }
+
+        /// <summary>
+        /// The number of queued scripts whose dialog has not opened yet.
+        /// </summary>
+        public int PendingScripts
+        {
+            get { lock (FScripts) { return FScripts.Count; } }
+        }
+
+        /// <summary>
+        /// Fails if a dialog opened out of the queued order, if a queued script never ran, or if a
+        /// queued answer was never asked for. Call it at the end of a test that queues scripts.
+        /// </summary>
+        public void VerifyScripts()
+        {
+            lock (FScripts)
+            {
+                if (FUnexpected.Count > 0)
+                    throw new InvalidOperationException("Dialogs shown out of the scripted order: " + string.Join(", ", FUnexpected) + ".");
+                if (FScripts.Count > 0)
+                    throw new InvalidOperationException("Scripted dialogs never shown: " + string.Join(", ", FScripts.Select(s => s.Key)) + ".");
+            }
+            if (Messages.Answers.Count > 0)
+                throw new InvalidOperationException(Messages.Answers.Count + " queued answers were never asked for.");
+        }
+
+        /// <summary>
+        /// Records the dialog in ShownDialogs and runs the queued script if the next one is meant
+        /// for this dialog. Otherwise the default callback runs and the queue stays as it is; if a
+        /// script was due, the dialog is noted so VerifyScripts reports it. The script runs outside
+        /// the lock, so a dialog it opens in turn takes the next script.
+        /// </summary>
+        internal void RunScript<T>(string aName, T aTarget, Action<T> aDefault)
+        {
+            Action<object> lScript = null;
+            ShownDialogs.Add(aName);
+            lock (FScripts)
+            {
+                if (FScripts.Count > 0 && FScripts.Peek().Key == aName)
+                    lScript = FScripts.Dequeue().Value;
+                else if (FScripts.Count > 0)
+                    FUnexpected.Add(aName);
+            }
+            if (lScript != null)
+                lScript(aTarget);
+            else
+                aDefault(aTarget);
+        }
+
+        private void Enqueue(string aName, Action<object> aScript)
+        {
+            lock (FScripts)
+            {
+                FScripts.Enqueue(new KeyValuePair<string, Action<object>>(aName, aScript));
+            }
+        }
+
         public void Dispose()
         {
             Container.Dispose();
@@ -121,7 +217,7 @@
         /// The script runs inside ShowDialog; the dialog counts as closed once the script returns,
         /// and CloseDialog only sets the flag.
         /// </summary>
-        public void ShowDialog(object aOwner) { FHost.ShownDialogs.Add("browser"); FHost.OnBrowser(this); }
+        public void ShowDialog(object aOwner) { FHost.RunScript("browser", this, FHost.OnBrowser); }
 
         public void CloseDialog() { Closed = true; }
     }
@@ -134,7 +230,7 @@
         [ImportingConstructor]
         public FilterDialogView(TestHost aHost) { FHost = aHost; }
 
-        public void ShowDialog(object aOwner) { FHost.ShownDialogs.Add("filter"); FHost.OnFilter(this); }
+        public void ShowDialog(object aOwner) { FHost.RunScript("filter", this, FHost.OnFilter); }
     }
 
     public class MessageService : IShowMessageService
@@ -142,15 +238,20 @@
         public readonly List<string> Errors = new List<string>();
         public readonly List<string> Questions = new List<string>();
         public bool Answer;
+        /// <summary>
+        /// Answers for the next yes/no questions, in the order they are asked.
+        /// </summary>
+        public readonly Queue<bool> Answers = new Queue<bool>();
 
         public void ShowError(object aOwner, string aMessage) { Errors.Add(aMessage); }
 
         public void ShowError(object aOwner, string aCaption, string aMessage) { Errors.Add(aMessage); }
 
         /// <summary>
-        /// This returns Answer, which is false unless a test sets it.
-        /// </summary>
-        public bool ShowYesNoQuestion(object aOwner, string aMessage) { Questions.Add(aMessage); return Answer; }
+        /// This returns the next queued answer, and Answer once the queue is empty; Answer is false
+        /// unless a test sets it.
+        /// </summary>
+        public bool ShowYesNoQuestion(object aOwner, string aMessage) { Questions.Add(aMessage); return Answers.Count > 0 ? Answers.Dequeue() : Answer; }
     }
 
     public class TabService : ITabService
@@ -187,9 +288,10 @@
         public DialogService(TestHost aHost) { FHost = aHost; }
 
         /// <summary>
-        /// This records the type name of the view model, and scripts receive it through OnDialog.
-        /// </summary>
-        public void ShowDialog(IView aOwner, object aViewModel) { FHost.ShownDialogs.Add(aViewModel.GetType().Name); FHost.OnDialog(aViewModel); }
+        /// This records the type name of the view model, and scripts receive it through a script
+        /// queued with ExpectDialog or, when none is due, through OnDialog.
+        /// </summary>
+        public void ShowDialog(IView aOwner, object aViewModel) { FHost.RunScript(aViewModel.GetType().Name, aViewModel, FHost.OnDialog); }
     }
 
     /// <summary>
